The demo's screen shows only a snapshot of what happened. It gives the last packet's bytes, the gamer IDs, the two session answers and one camera candidate. Nothing says how many packets arrived, who sent the last one, or on which frame the Yes/No answer came. There is also no trail in the debugger output to follow the session and camera over time. I want the screen to carry those counts and the answer frame, and to list every AutoCamera candidate instead of only the first. I also want readable, labelled debug output for joins, packets, session answers and changes in camera direction, without flooding the output every frame.

The demo exists to show that the server and client orders, the land height lookup and the two cameras behave as expected. Today the only evidence is the text block in Draw. `GamerIdOrder` keeps `joined`, a string of IDs, and `received`, which is cleared for each packet. After a busy frame the screen therefore shows only the last packet read. If several packets arrive, or none arrive for a while, the screen looks the same. A stale " 3 7" cannot be told apart from a fresh one.

The same lack shows up elsewhere. `createAnswer` and `joinAnswer` are shown, but not when they were set. `GamerJoinedEventHandler` appends `e.Gamer.Id` and nothing else, so a local gamer cannot be told from a remote one. The ray section casts a ray to every entry of `autoCamera.cameraCanPosition`, yet Draw prints only `cameraCanPosition[0]`. When `autoDirection` jumps, there is no way to see which candidates were in play or on which frame it happened.

I want two things: extra on-screen state, and a debug output trail. The screen suits values that change continuously, such as the target, counts and the current direction. The trail suits events: a join, an answer, a packet, a change of direction. I write the trail with `System.Diagnostics.Debug.WriteLine`, fully qualified. That keeps it in the standard library and avoids an extra using that might clash with a type from the `Xna31` namespace. Debug output also disappears from release builds, which suits a demo.

Two orders share one class, so each needs its own prefix. I add a `debugLabel` field and a second constructor `GamerIdOrder(Game game, string label)`. The existing one-argument constructor chains to it with the label "order", so any existing `new GamerIdOrder(game)` still compiles and behaves the same. LoadContent passes "server" and "client". Lines then read "[client] joined id 1 ...". The instance method `WriteDebug` adds the prefix. The game gets its own static `WriteDebug` with the prefix "[game]". I pick that name rather than something like `Log` to lower the chance of clashing with a member of `CliantServerOrder`, probably defined elsewhere.

In the join handler I keep `joined += " " + e.Gamer.Id` exactly as it is. The summary comment documents that format, and the screen relies on it. After that line I write the ID, `Gamertag`, whether `IsLocal` is set, and the running `joined` string. The running string is useful because both orders receive join events, and the server and client lists can be compared side by side in the output.

For packets, `ReceiveData` already returns the number of bytes read, and the present code discards it. I keep it in `length`, add it to `byteCount` and increment `packetCount`. I also store the sender's ID in `lastSender`. The `sender` out parameter is probably null when that gamer has already left the session, so I store "?" in that case instead of dereferencing it. `lastSender` starts at "-" so the screen shows that nothing has arrived yet. The per-packet reset of `received` and its comment stay unchanged; the new counters are what reveal whether more than one packet went by.

Packet logging needs a throttle. If the server sends every frame, one line per packet would bury everything else. I write the first packet and then every 60th, using the condition `packetCount == 1 || packetCount % 60 == 0`. The counters on screen still show every packet, so nothing is lost from view. The output just samples them.

Here is an example. Suppose the client reads one 2-byte packet holding 3 and 7 from the gamer with ID 0. Today the screen shows "received: 3 7" and nothing more. Afterwards it still shows "received: 3 7". The next line adds "client packets 1 bytes 2 last from 0". The output gains "[client] packet 1 from 0, 2 bytes: 3 7 (total 2 bytes)". If a second packet with byte 9 follows in the same frame, `received` becomes " 9" as before. The counters read 2 and 3, and no debug line is written for packet 2.

For the session answers, Update counts frames in `frame`, incremented before `padCtrl.Update()`, so the first Update is frame 1. `answerFrame` starts at -1. In a new block right after `selectBox.Update`, the first non-none selection stores the frame and writes "frame N answer " followed by the enum's name, such as "yes". Then the create branch writes "CreateSession: " plus `createAnswer`, and the join branch writes "JoinSession: " plus `joinAnswer`. Both write the value already shown on screen, including the bracketed null labels, so the output and the screen use the same wording. The create still happens before the join in the same frame, and the outer `selection == Selection.none` guard still makes this run once. So on Yes the three lines appear once, in the order answer, create, join.

A second example: the player answers Yes on the 40th Update. Today the screen changes from "-" to whatever the two calls returned, with no time attached. Afterwards the output reads "[game] frame 40 answer yes" (or however the enum names it), then "[game] CreateSession: ..." and "[game] JoinSession: ...". The screen line "frame F  answered at frame 40" keeps the frame on display, where F is the current frame. Before any answer it reads "answered at frame -".

For the camera, I keep the previous `autoDirection` before calling `cameraDirection` and compare with `!=`. Only a change produces "frame N AutoCamera direction old -> new at target T". A camera that holds still therefore stays quiet. The field starts as the default zero vector, so the first frame reports unless the first result is also zero. I chose change-triggered output over per-frame output for the same flooding reason as with packets. Comparing exact vectors is fine here because the method presumably returns one of a few discrete directions, not a smoothly varying value. If that turns out to be wrong, the output will show it at once, which is itself useful.

On screen, the "AutoCamera candidate 0 ... direction ..." line becomes "AutoCamera direction ..." followed by one indented line per candidate, built in a loop over `cameraCanPosition.Length`. That is the same array the rays are built from, so the printed list matches the rays exactly. The ray construction and the single origin placement for the model test stay as they are. The new block and the list only observe them. Because the loop uses the array's own length, the screen adapts if `UpdateCandidate` produces a different count. The text is still drawn at (20, 20) in one string. With a handful of candidates it stays well within the 720-pixel height.

Things to check: `Gamertag` and `IsLocal` exist on `NetworkGamer`, and `ReceiveData` returns an int, so these calls add no new dependency. A test, or a manual run with a debugger attached, should confirm three things. The first packet always produces a line. `packetCount` and `byteCount` match the number of packets and bytes sent. On "No", only the answer and JoinSession lines appear, never a CreateSession line. It should also show that the one-argument constructor still works and labels its output "order".

@@ -22,16 +22,39 @@
         /// appended per gamer: IDs 0 and 1 read " 0 1".
         /// </summary>
         public string joined = "", received = "";
+        /// <summary>
+        /// Diagnostics for the screen: packets and bytes read since the session started, and the
+        /// ID of the gamer that sent the last packet ("-" until one arrives, "?" if the sender had
+        /// already left).
+        /// </summary>
+        public int packetCount = 0, byteCount = 0;
+        public string lastSender = "-";
+        /// <summary>
+        /// Prefix for this order's debug output, e.g. "[client] joined id 1 ...".
+        /// </summary>
+        public string debugLabel;
         PacketReader packetReader = new PacketReader();
 
-        public GamerIdOrder(Game game) : base(game, game.GraphicsDevice, game.Content, 4, 1)
-        {
+        public GamerIdOrder(Game game) : this(game, "order")
+        {
+        }
+
+        public GamerIdOrder(Game game, string label) : base(game, game.GraphicsDevice, game.Content, 4, 1)
+        {
+            debugLabel = label;
+        }
+
+        public void WriteDebug(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + debugLabel + "] " + message);
         }
 
         protected override void GamerJoinedEventHandler(object sender, GamerJoinedEventArgs e)
         {
             base.GamerJoinedEventHandler(sender, e);
             joined += " " + e.Gamer.Id;
+            WriteDebug("joined id " + e.Gamer.Id + " tag " + e.Gamer.Gamertag
+                + (e.Gamer.IsLocal ? " (local)" : " (remote)") + ", joined so far:" + joined);
         }
 
         protected override void ClientReadGameStateFromServer(LocalNetworkGamer gamer)
@@ -39,7 +62,11 @@
             while (gamer.IsDataAvailable)
             {
                 NetworkGamer sender;
-                gamer.ReceiveData(packetReader, out sender);
+                int length = gamer.ReceiveData(packetReader, out sender);
+                packetCount++;
+                byteCount += length;
+                // The sender is null when that gamer has already left the session.
+                lastSender = sender == null ? "?" : sender.Id.ToString();
                 // Reset for each packet, so after the loop only the last packet read this frame is
                 // shown. Each byte becomes a space-separated decimal, e.g. bytes 3 and 7 give " 3
                 // 7".
@@ -47,6 +74,13 @@
                 while (packetReader.Position < packetReader.Length)
                 {
                     received += " " + packetReader.ReadByte();
+                }
+                // The first packet and then every 60th are written out, so a server that sends
+                // every frame does not flood the output; the counters still see every packet.
+                if (packetCount == 1 || packetCount % 60 == 0)
+                {
+                    WriteDebug("packet " + packetCount + " from " + lastSender + ", " + length + " bytes:" + received
+                        + " (total " + byteCount + " bytes)");
                 }
             }
         }
@@ -72,6 +106,16 @@
         AutoCamera autoCamera;
         Vector3 target = Vector3.Zero;
         Vector3 autoDirection;
+        /// <summary>
+        /// Counts Update calls from 1. answerFrame records the frame the box answered, -1 until
+        /// then, so the debug output and the screen can be matched with each other.
+        /// </summary>
+        int frame = 0, answerFrame = -1;
+
+        static void WriteDebug(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[game] " + message);
+        }
 
         public ExampleGame()
         {
@@ -86,8 +130,8 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
             font = Content.Load<SpriteFont>("Font");
             selectBox = new SelectBox(GraphicsDevice, font, new Vector2(640, 300), "Open a System Link session?", "Yes", "No");
-            server = new GamerIdOrder(this);
-            client = new GamerIdOrder(this);
+            server = new GamerIdOrder(this, "server");
+            client = new GamerIdOrder(this, "client");
             Components.Add(server);
             Components.Add(client);
 
@@ -100,20 +144,28 @@
 
         protected override void Update(GameTime gameTime)
         {
+            frame++;
             padCtrl.Update();
             if (selection == Selection.none)
             {
                 selection = selectBox.Update(padCtrl);
+                if (selection != Selection.none)
+                {
+                    answerFrame = frame;
+                    WriteDebug("frame " + frame + " answer " + selection);
+                }
                 if (selection == Selection.yes)
                 {
                     // The create happens before the join below, in the same frame. A null answer
                     // is shown as the bracketed label.
                     createAnswer = server.CreateSession() ?? "null (created)";
+                    WriteDebug("CreateSession: " + createAnswer);
                 }
                 if (selection != Selection.none)
                 {
                     // Runs for both answers, so on No only a join is tried.
                     joinAnswer = client.JoinSession() ?? "null (joined)";
+                    WriteDebug("JoinSession: " + joinAnswer);
                 }
             }
 
@@ -137,7 +189,15 @@
             }
             // The land model is tested only at the origin, the place where the land is drawn with
             // the identity world matrix.
+            Vector3 previousDirection = autoDirection;
             autoDirection = autoCamera.cameraDirection(rays, landModel, new Vector3[] { Vector3.Zero });
+            // Written only when the chosen direction changes, so a steady camera stays quiet. The
+            // field starts at zero, so the first frame reports unless its result is zero too.
+            if (autoDirection != previousDirection)
+            {
+                WriteDebug("frame " + frame + " AutoCamera direction " + previousDirection + " -> " + autoDirection
+                    + " at target " + target);
+            }
 
             base.Update(gameTime);
         }
@@ -157,10 +217,17 @@
             }
             spriteBatch.Begin();
             string str = "CreateSession: " + createAnswer + "\nJoinSession: " + joinAnswer
+                + "\nframe " + frame + "  answered at frame " + (answerFrame < 0 ? "-" : answerFrame.ToString())
                 + "\nserver joined:" + server.joined + "\nclient joined:" + client.joined + "  received:" + client.received
+                + "\nclient packets " + client.packetCount + " bytes " + client.byteCount + " last from " + client.lastSender
                 + "\ntarget " + target + "  GetLandHeight: " + target.Y.ToString("0.00")
                 + "\nSimpleCamera rotation " + camera.cameraRotation + " distance " + camera.cameraDistance.ToString("0.0")
-                + "\nAutoCamera candidate 0 " + autoCamera.cameraCanPosition[0] + "  direction " + autoDirection;
+                + "\nAutoCamera direction " + autoDirection;
+            // Every candidate a ray was cast to in Update, not only the first.
+            for (int i = 0; i < autoCamera.cameraCanPosition.Length; i++)
+            {
+                str += "\n  candidate " + i + " " + autoCamera.cameraCanPosition[i];
+            }
             spriteBatch.DrawString(font, str, new Vector2(20, 20), Color.White);
             spriteBatch.End();
             base.Draw(gameTime);
